Stepping through placement points stops on points where no wall fits. The arrow moves there and the camera turns to it, but no buttons appear. MainController also keeps the previous point as its target with locateOnce still false, so a later placement goes somewhere other than where the arrow shows.

Next and previous should skip points that accept no wall, keep the current direction and wrap as they do now. If no point in the model accepts any wall, the arrow should be parked, no buttons shown and MainController left with no target. That case should also be reported when the builder is initialised.

Today searchNextPosition adds add to pos and wraps it. A negative pos becomes locations.Count - 1 and one at or past the end becomes 0. It then moves the arrow to locations[pos], filters walls by comparing each wall's ancho, as text, with the point's name, points the camera's NavigateToPoint at the point and rebuilds the buttons. MainController's locations and locateOnce are only touched inside the foreach over the filtered walls, so they are updated only when at least one wall matches.

That guard causes the problem. When the user lands on a point whose name matches no wall's ancho, the loop body never runs. The old buttons are destroyed and nothing replaces them. MainController.locations still holds the previous point and locateOnce stays false. The arrow and camera show one point while the placement target is another. The user also has to press next or previous again to get past a point that offers nothing.

Empty points are common here. initialize keeps every transform named "7", "8", "10", "15" or "20" and every one tagged localizador_elemento. The walls list passed in may only have widths for some of those names.

The simplest option is to drop incompatible points in initialize, after the nearest-neighbour chain is built. I am not doing that. locations is public and, after initialize, is the same list as connectedTransforms. The Aurora reverse relies on that ordering, and other code probably reads locations as the full set of points in the model. Filtering it would change what the builder exposes and would also break the chain order the nearest-neighbour pass produced. Skipping at navigation time leaves locations, the chain and the reverse untouched and changes only where the cursor stops.

The skip works like this. The direction is -1 when add is negative and +1 otherwise, so a call with add equal to 0 moves forward if the current point has nothing. pos is first moved by add and wrapped with the existing rule, kept in a small wrapPosition helper so the stepping loop can reuse it. The check is then made. While the current point has no walls and fewer than locations.Count points have been tried, pos moves one step in that direction and wraps. The counter starts at 1 for the first point checked, so no point is looked at more than once. The loop always ends, even when nothing fits.

Keeping the wrap rule exactly as it is matters. It is not a modulo. With five points, pos 4 plus 2 goes to 0, not 1, and pos 0 minus 3 goes to 4. I am not changing that. A caller passing 1 or -1 sees the same wrapping as before, and the doc comment's example of four locations, where 3 plus 1 gives 0 and 0 minus 1 gives 3, still holds. I will extend that comment to describe the skipping and the behaviour when nothing fits, so it stays accurate.

If the loop ends on a point that still has no walls, no point in the model accepts a wall. Then the buttons are cleared, the arrow goes back to the parking spot initialize uses, (-1000, -1000, -1000), and MainController is reset the way exitWallBuilder resets it: an empty locations list and locateOnce true. The method returns before touching the arrow's rotation or the camera target. Leaving the camera on the last point it looked at seems better than aiming it at a point that offers nothing.

On the normal path the arrow placement and rotation stay as they are. The half-turn Rotate about the local up axis is not touched. The camera target is set as before. I also move the MainController update out of the per-wall loop. The old code rebuilt the same one-element list and set locateOnce false once per matching wall, which gave the same result as doing it once. Now that a match is guaranteed at that point, doing it once before the buttons are built makes that clear. Button construction moves into a buildWallButton helper with the same calls in the same order: Instantiate, SetActive, name, upper-cased label, the btn_dynamic tag, reparenting under buttonWall's parent, unit scale, the listener calling cargarProductoDesdeUrl with that wall, and adding to wallButtons. Because the lambda now captures a method parameter, each button still loads its own wall. Clearing the buttons also becomes a helper, because both the empty path and the normal path need it.

The ancho-to-name comparison is needed in several places now: the search loop, the initial check and the count. It moves into wallsForLocation so that all of them use the same rule. The comment explaining the rule moves with it. A countCompatibleLocations helper walks locations and counts the points with at least one wall. initialize calls it after ordering and the optional reverse. If the count is zero it logs a warning naming the number of positions, so a mismatched walls list shows up at load time and not only as a parked arrow. I use Debug.LogWarning from UnityEngine, which the file already imports. The header comment at the top also gets a clause saying that searchNextPosition skips points where no wall fits.

Example: three points in chain order named "7", "8", "10", and walls whose ancho values are 7 and 10, with pos at 0. Under the current code, searchNextPosition(1) sets pos to 1 and the arrow moves to "8". No buttons appear, and MainController still targets "7" with locateOnce false. Under the new code, pos becomes 1, "8" has no walls, pos steps to 2, and "10" matches. The arrow and camera go to "10", MainController targets "10", and one button for the width-10 wall appears. From there, searchNextPosition(-1) lands on 1, finds nothing, steps to 0 and stops on "7".

Second example: the same three points with walls whose ancho is 12. The current code cycles the arrow through all three points with no buttons and leaves MainController as it was. The new code tries 0, 1 and 2, or whichever three positions follow from pos and add, finds nothing, parks the arrow, clears the buttons and resets MainController. initialize will already have warned that no wall fits any of the 3 positions.

Some edge cases stay as they are. An empty locations list still fails in initialize at locations[0], and would fail in searchNextPosition at the first lookup, as it does now. I am not adding handling for that, because a model with no placement points is outside this change. pos is still not reset by initialize. If the previous model had more points, the first wrap brings pos back in range as it does today. The arrow being null after exitWallBuilder, until initialize runs again, is also unchanged.

A test should build a model with named child transforms and a walls list that matches only some of them. It should check three things: forward and backward stepping land only on matching points, wrapping at both ends follows the existing rule, and an all-incompatible list parks the arrow at (-1000, -1000, -1000) with MainController.locations empty and locateOnce true. It should also check that each button's click passes its own wall, and that calling with add 0 on a compatible point keeps pos where it is.

@@ -2,8 +2,8 @@
  * Orders the placement points inside a model and lets the user step through them. initialize
  * collects matching child transforms, chains them by nearest neighbour and creates the marker
  * arrow. searchNextPosition then moves the arrow, aims the camera and rebuilds one button per
- * matching wall. exitWallBuilder resets MainController, re-enables the 3D camera controller and
- * hides this object.
+ * matching wall, skipping points where no wall fits. exitWallBuilder resets MainController,
+ * re-enables the 3D camera controller and hides this object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +41,29 @@
         }
         return null;
     }
+    /// <summary>
+    /// Walls that fit a placement point: a wall belongs to the point when its ancho, as text,
+    /// equals the point's name.
+    /// </summary>
+    List<Elemento3d> wallsForLocation(Transform location)
+    {
+        return walls.FindAll(n => n.ancho.ToString() == location.name);
+    }
+    /// <summary>
+    /// Number of placement points that accept at least one wall.
+    /// </summary>
+    int countCompatibleLocations()
+    {
+        int count = 0;
+        foreach (Transform location in locations)
+        {
+            if (wallsForLocation(location).Count > 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
     public void initialize(GameObject model, List<Elemento3d> walls)
     {
         this.model = model;
@@ -95,6 +118,10 @@
         {
             this.locations.Reverse();
         }
+        if (countCompatibleLocations() == 0)
+        {
+            Debug.LogWarning("No wall fits any of the " + this.locations.Count + " positions");
+        }
         // A destroyed arrow compares equal to null in Unity, so a new one is made after
         // exitWallBuilder; it is parked far away until placed.
         if (arrow == null)
@@ -113,18 +140,31 @@
         this.gameObject.SetActive(false);
     }
     /// <summary>
-    /// pos wraps at both ends: with four locations, 3 plus 1 becomes 0 and 0 minus 1 becomes 3.
+    /// Moves by add and then keeps going in the same direction (forwards when add is 0) past
+    /// points that accept no wall. pos wraps at both ends: with four locations, 3 plus 1 becomes
+    /// 0 and 0 minus 1 becomes 3. When no point accepts a wall the arrow is parked, no button is
+    /// shown and MainController is left without a location.
     /// </summary>
     public void searchNextPosition(int add)
     {
-        pos += add;
-        if (pos < 0)
-        {
-            pos = locations.Count - 1;
-        }
-        if (pos >= locations.Count)
-        {
-            pos = 0;
+        int step = add < 0 ? -1 : 1;
+        pos = wrapPosition(pos + add);
+        List<Elemento3d> elementosFiltrados = wallsForLocation(locations[pos]);
+        int tries = 1;
+        while (elementosFiltrados.Count == 0 && tries < locations.Count)
+        {
+            pos = wrapPosition(pos + step);
+            elementosFiltrados = wallsForLocation(locations[pos]);
+            tries++;
+        }
+        clearWallButtons();
+        if (elementosFiltrados.Count == 0)
+        {
+            Debug.Log("No wall fits any position");
+            arrow.transform.position = new Vector3(-1000, -1000, -1000);
+            main.GetComponent<MainController>().locations = new List<GameObject>();
+            main.GetComponent<MainController>().locateOnce = true;
+            return;
         }
 
         GameObject movile = locations[pos].gameObject;
@@ -134,31 +174,55 @@
         arrow.transform.rotation = movile.transform.rotation;
         // Rotate works in local space here, turning the arrow half a turn about its own up axis.
         arrow.transform.Rotate(Vector3.up, 180);
-        // A wall belongs to this point when its ancho, as text, equals the point's name.
-        List<Elemento3d> elementosFiltrados = walls.FindAll(n => n.ancho.ToString() == movile.name);
+        camera3d.GetComponent<NavigateToPoint>().lookAtObject = movile;
+        // At least one wall matches here, so MainController is pointed at this point.
+        main.GetComponent<MainController>().locations = new List<GameObject>();
+        main.GetComponent<MainController>().locations.Add(movile);
+        main.GetComponent<MainController>().locateOnce = false;
         //Construir los botones de elementos
-        camera3d.GetComponent<NavigateToPoint>().lookAtObject = movile;
+        foreach (Elemento3d wall in elementosFiltrados)
+        {
+            buildWallButton(wall);
+        }
+    }
+    /// <summary>
+    /// Wraps like searchNextPosition always has: below 0 becomes the last index and at or past
+    /// the end becomes 0.
+    /// </summary>
+    int wrapPosition(int position)
+    {
+        if (position < 0)
+        {
+            return locations.Count - 1;
+        }
+        if (position >= locations.Count)
+        {
+            return 0;
+        }
+        return position;
+    }
+    void clearWallButtons()
+    {
         foreach (GameObject x in wallButtons)
         {
             Destroy(x);
         }
         wallButtons.Clear();
-        foreach (Elemento3d wall in elementosFiltrados)
-        {
-            GameObject wallButton = Instantiate(buttonWall);
-            wallButton.SetActive(true);
-            wallButton.name = wall.nombre;
-            wallButton.GetComponentInChildren<Text>().text = wall.nombre.ToUpper();
-            wallButton.tag = "btn_dynamic";
-            wallButton.transform.parent = buttonWall.transform.parent;
-            wallButton.transform.localScale = Vector3.one;
-            // MainController is pointed at this point only when at least one wall matches; each
-            // listener captures its own iteration's wall.
-            main.GetComponent<MainController>().locations = new List<GameObject>();
-            main.GetComponent<MainController>().locations.Add(movile);
-            main.GetComponent<MainController>().locateOnce = false;
-            wallButton.GetComponent<Button>().onClick.AddListener(() => main.GetComponent<MainController>().cargarProductoDesdeUrl(wall));
-            wallButtons.Add(wallButton);
-        }
+    }
+    /// <summary>
+    /// Creates the button for one wall under buttonWall's parent; the listener captures this
+    /// call's wall, so each button loads its own.
+    /// </summary>
+    void buildWallButton(Elemento3d wall)
+    {
+        GameObject wallButton = Instantiate(buttonWall);
+        wallButton.SetActive(true);
+        wallButton.name = wall.nombre;
+        wallButton.GetComponentInChildren<Text>().text = wall.nombre.ToUpper();
+        wallButton.tag = "btn_dynamic";
+        wallButton.transform.parent = buttonWall.transform.parent;
+        wallButton.transform.localScale = Vector3.one;
+        wallButton.GetComponent<Button>().onClick.AddListener(() => main.GetComponent<MainController>().cargarProductoDesdeUrl(wall));
+        wallButtons.Add(wallButton);
     }
 }
